In the EBICS refund form the refund amount is free text, and the user never learns how it was read. An unreadable entry silently counts as 0, and under a German culture "12.50" counts as 1250.

While the amount is edited, the form should show a German hint beside it when the entry is unreadable, not greater than 0, has more than two decimals or exceeds the remaining amount. Booked refunds skip the comparison with the remaining amount. Leaving the field should show a readable amount of at most two decimals in the usual currency format. Hints must not block saving, and the value handed on stays the same.

The refund amount lives only in `tbAmountRefund`. The getter of `BetragErstattung` calls `ParseAmount` on the text, and `ParseAmount` strips everything except digits, comma, point and minus before it calls `decimal.TryParse` with the current culture. When that fails, it returns `0m`. The caller receives a plain decimal, so the difference between a typed 0 and an unreadable entry is lost at exactly this point, and nothing in these lines tells the user about it.

The second silent case is more dangerous than the first. Under a German culture the point is the group separator, and `decimal.TryParse` does not insist on groups of three digits. Somebody who types "12.50" and means twelve and a half therefore gets 1250. The text box keeps showing "12.50", so the entry looks right while the value is a hundred times too large. The remaining amount sits in `tbAmountRefundable` on the same form, yet the two are never compared.

One answer would be to make the parser cleverer and guess which separator was meant. I decide against that. "1.234" is a valid German way to write one thousand two hundred thirty-four, and any guess would change what existing input yields. All amount properties go through the same parser, so a guess would also affect the read-only fields. Showing the user what was read solves the problem without changing a single result.

To do that I need the success flag that `ParseAmount` throws away. I move its body into `TryParseAmount`, which returns the flag and the amount, and let `ParseAmount` delegate to it and still return `0m` on failure. The regular expression and the culture stay as they are, so every property that uses `ParseAmount` gets the same number as before. A separate check with its own parsing could drift away from the value that is actually used, and the hint would then describe something else.

For the display I use an `ErrorProvider`. It puts an icon next to a control and shows the message as a tooltip, so no new label has to be placed in the designer. A message box would interrupt typing, and `Validating` with a cancel would trap the focus in the field. I switch blinking off, because the hint is re-evaluated on every keystroke. The provider is created in code, so I dispose it from the form's `Disposed` event. Whether there is enough free space to the right of the text box for the icon still has to be checked in the running dialog.

The rules run in a fixed order. An unreadable entry comes first, because no other statement about it makes sense, and empty text belongs here too. Next comes an amount that is not greater than 0, since the parser keeps a minus sign and a refund of zero or less has no use. Then come more than two decimals, and last the comparison with `ReferenzOffen`. The decimals rule has to precede the comparison: `FormatAmount` uses N2, so 100,004 against 100,00 would otherwise produce a message in which both amounts look identical.

Take German culture, the currency "EUR" and a remaining amount of 100,00 EUR. With the text "12.50" the present lines yield 1250 and the screen shows nothing unusual. With the new lines the value is still 1250, but the hint says that 1.250,00 EUR exceeds the open amount of 100,00 EUR, and on leaving the field the text itself becomes "1.250,00 EUR". With the text "abc" both versions yield 0. The new lines add the hint that the amount is not readable and is taken as 0, and they leave "abc" in place so that the user can see what was typed.

The comparison alone would miss the separator mistake whenever the remaining amount is large, for example 5.000,00 EUR. That is why the field also rewrites a readable amount on `Leave`. Rewriting must not alter the value, though. N2 rounds, so 12,345 would turn into a two-decimal amount and the data source could receive something other than what was typed. `NormalizeRefundAmount` therefore returns early when `decimal.Round(amount, 2)` differs from the amount, and the decimals hint covers that case. Because the value is equal before and after rewriting, it does not matter whether the binder reads the text before or after my handler.

Which hint applies depends on three inputs: the refund text, the remaining amount and the booked state. The first two are text boxes, so I listen to `TextChanged` on both. The booked state is only the `ReadOnly` flag of `tbName`, so the setter of `IstGebucht` triggers the check itself. With all three covered, the final hint follows the right rule in whichever order the values arrive. A refund that opens with an amount of 0 shows its hint at once, which I accept because it is a true statement about that refund.

For a booked refund I skip the comparison. Its amount is probably already part of what counts as refunded, so the remaining amount would be the wrong yardstick and a correct refund could be flagged. The other rules still apply, because the amount stays editable after booking. Whether the remaining amount already deducts an unbooked refund that was saved earlier still has to be checked in the code that fills the data source. This uncertainty is one more reason for the hint to inform and not to block.

The form is created by `EbicsEditRefundController` through the parameterless constructor, and that stays possible. The new setup call comes after `InitializeComponent`, for the same reason as the footer buttons: the text boxes do not exist earlier. The messages are German literals in code, so the remark on `InitializeLocalizations` that the texts come from the designer needs a small correction.

A test should pin down that the refund amount read by the data source is the same before and after leaving the field for "12,5", "12.50", "12,345" and "abc". It should also check that exactly 100,00 against a remaining 100,00 gives no hint while 100,01 does, because the comparison is strictly greater. A third case should set the booked flag with an amount above the remaining one and expect the hint to disappear, then clear the flag and expect it back.

@@ -4,10 +4,13 @@
  * internal comment and refund amount can be edited. The binder links data-source fields either
  * straight to text boxes or to private properties that turn decimals into currency text and back.
  * Once the booked flag is set, the recipient fields are locked.
+ * While the refund amount is edited, a hint beside it reports an entry that cannot be read, is not
+ * greater than 0, has more than two decimals or exceeds the remaining amount. Saving is not blocked.
  */
 #region using
 using System.ComponentModel;
 using System.Text.RegularExpressions;
+using System.Windows.Forms;
 using privaNix;
 using privaNix.Dialog;
 using melveFen.Forms.Binder;
@@ -27,6 +30,8 @@
             // The footer control is only created inside InitializeComponent, so the buttons can be
             // set up only after that call.
             InitializeFooterButtons();
+            // The same holds for the text boxes the refund hint listens to.
+            InitializeRefundHint();
         }
 
         [Browsable(false)]
@@ -58,26 +63,92 @@
         private decimal BetragErstattung { get => ParseAmount(tbAmountRefund.Text); set => tbAmountRefund.Text = FormatAmount(value); }
         /// <summary>
         /// The getter reads only tbName, while the setter locks four fields. The internal comment
-        /// and refund amount stay editable either way.
-        /// </summary>
-        private bool IstGebucht { get => tbName.ReadOnly; set => tbName.ReadOnly = tbVerwendungszweck.ReadOnly = tbBIC.ReadOnly = tbIBAN.ReadOnly = value; }
-
-        #endregion
-
-        private static decimal ParseAmount(string amount)
+        /// and refund amount stay editable either way. The refund hint depends on this flag, so the
+        /// setter refreshes it.
+        /// </summary>
+        private bool IstGebucht
+        {
+            get => tbName.ReadOnly;
+            set
+            {
+                tbName.ReadOnly = tbVerwendungszweck.ReadOnly = tbBIC.ReadOnly = tbIBAN.ReadOnly = value;
+                UpdateRefundHint();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Empty or unparsable text yields 0.
+        /// </summary>
+        private static decimal ParseAmount(string amount) => TryParseAmount(amount, out var result) ? result : 0m;
+
+        private static bool TryParseAmount(string text, out decimal amount)
         {
             // Strips everything except digits, '-', ',' and '.', so the currency code is
             // dropped and a sign is kept. With a currency code that is itself all letters, "1.234,56 EUR" becomes
-            // "1.234,56", which decimal.TryParse then reads with the current culture. Empty or
-            // unparsable text yields 0.
-            amount = Regex.Replace(amount ?? "", @"[^0-9,.\-]", "");
-            return decimal.TryParse(amount, out var result) ? result : 0m;
+            // "1.234,56", which decimal.TryParse then reads with the current culture.
+            text = Regex.Replace(text ?? "", @"[^0-9,.\-]", "");
+            return decimal.TryParse(text, out amount);
         }
 
         /// <summary>
         /// N2 uses the current culture, matching the culture ParseAmount reads with.
         /// </summary>
         private string FormatAmount(decimal amount) => $"{amount:N2} {this.WaehrungIso}";
+
+        #region Refund hint
+
+        private readonly ErrorProvider refundHint = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        private void InitializeRefundHint()
+        {
+            this.Disposed += (_, _) => this.refundHint.Dispose();
+
+            // The hint compares both amounts, so a change of either one needs a new check.
+            this.tbAmountRefund.TextChanged += (_, _) => UpdateRefundHint();
+            this.tbAmountRefundable.TextChanged += (_, _) => UpdateRefundHint();
+            this.tbAmountRefund.Leave += (_, _) => NormalizeRefundAmount();
+        }
+
+        /// <summary>
+        /// An empty text removes the hint.
+        /// </summary>
+        private void UpdateRefundHint() => this.refundHint.SetError(this.tbAmountRefund, GetRefundHint());
+
+        private string GetRefundHint()
+        {
+            if (!TryParseAmount(tbAmountRefund.Text, out var amount))
+                return "Der Erstattungsbetrag ist nicht lesbar und wird als 0 übernommen.";
+
+            if (amount <= 0m)
+                return "Der Erstattungsbetrag muss größer als 0 sein.";
+
+            // Checked before the comparison, whose message shows both amounts rounded to two decimals.
+            if (decimal.Round(amount, 2) != amount)
+                return "Der Erstattungsbetrag hat mehr als zwei Nachkommastellen.";
+
+            // A booked refund may already be part of the refunded amount, so the remaining amount
+            // is no limit for it.
+            if (!IstGebucht && amount > ReferenzOffen)
+                return $"{FormatAmount(amount)} übersteigt den offenen Betrag von {FormatAmount(ReferenzOffen)}.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the user how the entry was read. Text that is unreadable or would lose decimals
+        /// is left as typed, so the parsed value never changes here.
+        /// </summary>
+        private void NormalizeRefundAmount()
+        {
+            if (!TryParseAmount(tbAmountRefund.Text, out var amount) || decimal.Round(amount, 2) != amount)
+                return;
+
+            tbAmountRefund.Text = FormatAmount(amount);
+        }
+
+        #endregion
 
         protected override void InitializeBinding()
         {
@@ -122,7 +193,8 @@
         #region ILocalizable
 
         /// <summary>
-        /// Left empty: the texts come from the designer.
+        /// Left empty: the texts come from the designer, except for those set directly in code such
+        /// as the refund hints.
         /// </summary>
         public void InitializeLocalizations() { }
 
